Stamina regeneration loses progress in two ways. When a check finds more than one interval has passed, for example 250 s, it grants 2 points and restarts the clock from now, so the extra 50 s are dropped. Buying a point, or any other rise, also restarts the clock, so a player who was seconds away from a free point must wait a full interval again. The countdown can also stay stale, showing time left while stamina is already full. Partial progress should carry over, and the countdown should always match the real state.

The stamina clock rests on `lastSetTime`. Every 20th frame, `Update` measures the seconds since that moment. If more than 100 have passed, it adds `(int)seconds / 100` points through the `CurTili` setter. The setter restarts `lastSetTime` in two cases: when stamina drops from full, and whenever the new value is higher than the old one. Together these two facts cause the first problem. Regeneration always raises the value, so every time points are granted the clock jumps to now, and whatever fraction of an interval had built up beyond the whole points is gone. The existing comment in `Update` even says so: 250 s gives 2 points, and the remaining 50 s are dropped.

The same rise rule also fires on a purchase. `BuyTili` adds a point on a successful payment, and `UIBuyTili` increments `CurTili` directly. Say stamina is 3 and the clock has run for 80 s. A purchase takes it to 4 and resets `lastSetTime`, so the next free point comes 100 s later instead of 20 s later. Buying stamina costs the player regeneration time they had already earned, which is the opposite of what a purchase should feel like.

The third weakness is `_recoveryRemainTime`, which the egg timer UI shows as minutes and seconds. It is only written in two places. One is the branch where fewer than 100 s have passed. The other is the branch where regeneration has just reached 6. When regeneration grants points but stays below 6, the value is not touched in that check, so the display keeps its previous number until the next check. When stamina reaches 6 through a purchase, `Update` returns early at the `CurTili >= 6` test, and the last countdown value stays on screen indefinitely. And when stamina drops from full, the first check can be up to 19 frames away, so whatever stale number was there remains until then.

My fix has three parts. First, the clock should restart only when stamina leaves full. That is the one moment when no interval is running, so a new one has to begin. Any other change, up or down, keeps the running time. The decrease case already behaves this way, since going from 4 to 3 keeps the clock, so this just makes increases consistent with it. Second, when `Update` turns elapsed time into points, it moves `lastSetTime` forward by exactly the whole intervals it converted, rather than to now. Third, `_recoveryRemainTime` is computed from the leftover seconds after every check, is set to 0 whenever stamina is full, and is set to a full interval at the moment stamina drops from full.

I did consider another route: keep the setter as it is and, after `CurTili += ...`, rewind `lastSetTime` by the leftover seconds. That keeps the reset-on-rise rule and fights it afterwards, and it does nothing for purchases. Whoever reads the setter would still see a rule that the caller then undoes. Removing the rise branch from the setter and making `Update` own how the clock advances is simpler, and it fixes both cases with one rule.

I also want the interval length named once instead of repeating the literal 100 in the division, the leftover calculation, the clock advance and the countdown. A private constant is enough. It is not part of anything callers use, and `recoveryRemainTime` keeps its public shape and meaning.

Here is the first example with the new lines. Stamina is 3 and `lastSetTime` was 250 s ago. `points` is 250 / 100 = 2. `lastSetTime` moves forward by 200 s, so it now lies 50 s in the past. `seconds` becomes 50, stamina becomes 5, and the countdown reads 100 − 50 = 50. Under the present lines the same input gives stamina 5, `lastSetTime` equal to now, and a countdown that keeps its old value until the next check shows 100.

Here is the purchase example with the new lines. Stamina is 3 with 80 s elapsed. The purchase sets 4, and the setter leaves the clock alone because the old value was not at least 6. The next check sees 80 s, grants nothing, and shows 20. The free point arrives 20 s later, as the player expected.

The order inside the points branch matters. I advance `lastSetTime` before assigning `CurTili`, so that any listener on `onTiliChange` that reads the state sees a consistent clock. The setter no longer touches `lastSetTime` on a rise in any case, so there is no chance of it overwriting the advance. When the granted points would push past 6, the setter clamps to 6, and the countdown becomes 0. An advanced `lastSetTime` at full stamina does no harm, because dropping from full restarts it.

Negative elapsed time, which happens if the device clock is moved backwards, needs one guard. `(int)seconds / 100` for −250 s is −2, and adding that would take stamina away. The present code never does that, because its test is `seconds > 100`. So I only apply points when `points > 0`. For negative input the countdown then comes out as 100 − (−250) = 350. That is the same number the present `else` branch produces, so I am not changing that behaviour here.

There is one deliberate boundary change. The old test is strictly greater than 100, so at exactly 100.0 s nothing was granted and the countdown showed 0. With `points > 0`, 100 s already yields a point. Since the countdown at that moment reads zero, granting the point there matches what the player sees. Any fractional second past 100 gave a point before as well, so in practice the difference is one instant.

The unlimited flag keeps working as before. The getter reports 6, so `Update` takes the full branch, which now also zeroes the countdown. The `isWuxian` block after it stays as it is. The setter's notification, clamping and the stored keys are untouched, and what `OnDestroy` saves is still the same `lastSetTime` and `CurTili`, written the same way. Saved games therefore load as before, and the carried-over fraction survives a restart because it is simply part of `lastSetTime`. The header comment, the setter comment and the `Update` comments describe the reset rule, so each of them has to say the new thing.

A test should cover four things. With stamina 3 and `lastSetTime` 250 s back, one check should give 5 and a `recoveryRemainTime` of 50. With stamina 3 and 80 s elapsed, a `CurTili++` should leave the next check showing 20. Setting stamina from 6 to 5 should give an immediate countdown of 100. Buying up to 6 while a countdown is showing should read 0 on the next frame. The existing store and menu assertions about `CurTili` values and `isWuxian` are unaffected, because the values they check are produced exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks stamina from 0 to 6, saved in PlayerPrefs across sessions. A point returns for every 100
- * s since lastSetTime, which the CurTili setter resets. The unlimited flag makes stamina read as 6
+ * s since lastSetTime, which the CurTili setter resets only when stamina drops from full. Seconds
+ * left over after points are granted count toward the next point. The unlimited flag makes stamina read as 6
  * and is saved under its own key. BuyTili charges through PlayerSystem and adds a point on
  * success.
  */
@@ -24,6 +25,11 @@
 		Instance = go.AddComponent<TiliManager>();
 	}
 
+	/// <summary>
+	/// Seconds of real time needed to regenerate one point of stamina.
+	/// </summary>
+	private const int recoverySeconds = 100;
+
 	private int _recoveryRemainTime;
 	public int recoveryRemainTime
 	{
@@ -39,15 +45,13 @@
 		get { if (isWuxian) { return 6; } return _curTili; }
 		set
 		{
-			// The regeneration clock restarts when stamina drops from full or rises. Going from 6
-			// to 5 or from 3 to 4 restarts it, but going from 4 to 3 keeps the running time.
+			// The regeneration clock restarts only when stamina drops from full. Going from 6 to 5
+			// restarts it, but going from 3 to 4 or from 4 to 3 keeps the running time, so
+			// progress toward the next point is not lost when stamina is bought or regenerated.
 			if (_curTili >= 6 && value < 6)
 			{
 				lastSetTime = System.DateTime.Now;
-			}
-			else if (value > _curTili)
-			{
-				lastSetTime = System.DateTime.Now;
+				_recoveryRemainTime = recoverySeconds;
 			}
 			int old = _curTili;
 			_curTili = Mathf.Clamp(value, 0, 6);
@@ -158,6 +162,8 @@
 	{
 		if (CurTili >= 6)
 		{
+			// Nothing regenerates while full, so no countdown is shown.
+			_recoveryRemainTime = 0;
 			return;
 		}
 		if (isWuxian)
@@ -170,21 +176,25 @@
 			return;
 
 		double seconds = (DateTime.Now - lastSetTime).TotalSeconds;
-
-		if (seconds > 100)
-		{
-			// The cast binds before the division, so 250 s gives 2 points. The setter then resets
-			// the clock because the value rose, which drops the remaining 50 s.
-			CurTili += (int)seconds / 100;
-			if (CurTili >= 6)
-			{
-				_recoveryRemainTime = 0;
-			}
+		int points = (int)seconds / recoverySeconds;
+
+		if (points > 0)
+		{
+			// The cast binds before the division, so 250 s gives 2 points. The clock moves forward
+			// only by the 200 s turned into points, so the remaining 50 s count toward the next one.
+			lastSetTime = lastSetTime.AddSeconds(points * recoverySeconds);
+			seconds -= points * recoverySeconds;
+			CurTili += points;
+		}
+
+		if (CurTili >= 6)
+		{
+			_recoveryRemainTime = 0;
 		}
 		else
 		{
 			// For example, 30 s elapsed leaves 70 s until the next point.
-			_recoveryRemainTime = 100 - (int)seconds;
+			_recoveryRemainTime = recoverySeconds - (int)seconds;
 		}
 
 	}
@@ -192,7 +202,8 @@
 	public void BuyTili()
 	{
 		// Runs only if the payment succeeds. The setter clamps the result, so buying at 6 leaves
-		// 6.
+		// 6. The regeneration clock keeps running, so time already earned toward the next point
+		// is kept.
 		Action onBuy = () =>
 		{
 			CurTili++;
